The tag filter box always appears above the layout list, and a host has no way to do without it, even when its layouts have no useful tags. The box is also a sibling in the parent, so it stays on screen when the selection control itself is hidden.

Please let a host turn the box off and on through a `TagFilterVisible` property, on by default, and make the box disappear and return with the control. Tag methods must keep working while the box is off, without moving focus. Switching it off while it has focus should put focus on the list.

The filter box is not a child of this control. The header comment says that it goes into the `Parent`'s `Controls`, and `getTagFilterControl` confirms this by searching `Parent?.Controls` for the first `TagFilterRootControl`. Windows Forms passes visibility down from a parent to its children, but never across to a sibling. So whatever a host does to this control's `Visible` has no effect on the box.

The initializer that builds the box copies `Left` and `Top`, takes its width from `ClientSize.Width` and sets a height of 42. It says nothing about `Visible`, so the box starts with the Windows Forms default, which is visible. A host that wants only the list has to search its own `Controls` for a box that it never created, which ties it to an internal detail of this control.

Two cases therefore need an answer. A host may not want the box at all, and a host may hide the whole selection control for a while. Both come down to one rule: the box is shown only while this control is visible and the host wants the filter. I put that rule in one small method, `shouldShowTagFilter`, so that creating the box and updating it later cannot disagree.

The option is a Boolean property, `TagFilterVisible`, backed by a field that starts as true. With that default, a host that never touches it keeps its box whenever this control is visible. I give the property a `DefaultValue` attribute of true, so the designer only writes it into a form when somebody turns it off. `System.ComponentModel` is part of the framework, so the attributes need no new library.

The obvious alternative is not to create the box at all while the option is off. I decide against it because `SetTags` calls `getTagFilterControl().SetTags(tags)` directly, and without a box that would be a null reference. Every tag member would then need its own answer for the missing box, and tags set while it was off would have to be stored and replayed later. A box that exists but is hidden keeps its tags and its selection.

That choice has a consequence which the property's documentation should state. Turning the filter off does not clear the selected tag, so `SelectedTag` goes on returning whatever the box holds. If a host filters its layouts by that value, the list stays filtered although the user no longer sees why. Resetting the tag silently would probably raise events that the host does not expect, so I leave that decision to the host.

For the second case I override `OnVisibleChanged`, call the base method first and then apply the rule to the box. The `Visible` getter needs care here, because it returns false when any ancestor is hidden, not only when this control is. The box may therefore be marked hidden while the whole page is merely not shown yet. That does no harm, because Windows Forms raises `OnVisibleChanged` on this control when the ancestor appears, and the rule then gives true.

The same reasoning covers creation. If the box is built before the form is shown, `Visible` is false at that moment and the box starts hidden, and it appears together with this control. If I used only the option in the initializer, a control that its host had deliberately hidden before the box existed would still put a visible box into the parent.

Take a visible control whose host sets the option to false before the box is created. Today there is no such option, and the box comes up with `Visible` true. With the new rule, `shouldShowTagFilter` evaluates true and false, so the box is created hidden. If the host later sets `TagFilterVisible` to true, the setter applies the rule again, it evaluates true and true, and the same box appears with its tags intact.

Now take a host that leaves the option alone and sets this control's `Visible` to false. Today the box stays where it is, 42 pixels high, over an area whose list is gone. With the override, the rule evaluates false and true, so the box goes as well. When the host sets `Visible` back to true, both operands are true and the box returns. If the option was off in the meantime, the box correctly stays hidden.

Focus needs attention when the box is switched off while the user is working in it. Left alone, Windows Forms would choose the next control itself, which could be anywhere in the parent. The setter checks `ContainsFocus` first and calls `SelectAndFocus`, the same step the box's `TagSelected` handler uses after a tag is chosen. I do not do this when the whole control is being hidden, because focusing a list that is disappearing makes no sense.

The `TagSelected` handler itself needs one condition. It calls `SelectAndFocus` before it raises this control's event, which suits a user who has just picked a tag. With the box switched off, a tag can only be chosen by code, and pulling focus to the list would then interrupt whatever the user is doing elsewhere. I test the option here rather than actual visibility, so with the default setting the handler behaves exactly as it does now. The event is raised in both cases.

Two limits remain. `getTagFilterControl` returns the first box in the parent, so two of these controls in one parent would share a box, and the last one to apply the rule would decide its visibility. I accept that, since they would already share its tags. Also, I only hide the box and do not move the list. Whether an empty strip is left at the top depends on how the list lays out its content, which still has to be checked on screen.

A test should put the control on a shown form and check that the box is visible by default, disappears when the option is set to false and returns with the same `SelectedTag`. It should also set the option before the control has a parent, because the setter must then do nothing beyond storing the value. Further cases are hiding and showing the control with the option on and off, showing a form that was built while hidden, and `SetTags` with the box off. Finally, it should pin down that focus moves to the list when a focused box is switched off.

@@ -4,7 +4,9 @@
  * ensureChildControls, which the public members call first. The list goes into this control's own
  * Controls. The filter box goes into the Parent's Controls, so it can only be created once a
  * parent exists, and OnCreateControl and OnSizeChanged retry it. OnSizeChanged also keeps the list
- * centered and the box as wide as this control.
+ * centered and the box as wide as this control. Being a sibling, the box does not inherit this
+ * control's visibility, so OnVisibleChanged passes it on. TagFilterVisible turns the box off
+ * altogether; it still exists then, so the tag members keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// </summary>
     public class CombinedLargeLayoutSelectionControl : MyScrollableControl
     {
+        // What the host asked for; whether the box really shows also depends on this control's own
+        // visibility, see shouldShowTagFilter.
+        private bool tagFilterVisible = true;
+
         public CombinedLargeLayoutSelectionControl()
         {
             // Outside the designer the control paints itself double-buffered, repaints on resize
@@ -115,12 +121,58 @@
             ensureChildControls();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when a hidden ancestor is shown, so a box that was created or updated
+            // while the whole page was hidden gets its proper state here.
+            updateTagFilterVisibility();
+        }
+
         public string SelectedTag
         {
             get
             {
                 ensureChildControls();
                 return getTagFilterControl().SelectedTag;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tag filter box is shown above the layout list while this control is visible.
+        /// Turning it off only hides the box: its tags and the selected tag are kept, and the tag
+        /// members of this control can still be used. A host that filters by SelectedTag and wants
+        /// the full list back has to select another tag itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the tag filter box is shown above the layout list.")]
+        public bool TagFilterVisible
+        {
+            get
+            {
+                return tagFilterVisible;
+            }
+            set
+            {
+                if (tagFilterVisible == value)
+                {
+                    return;
+                }
+
+                // Focus goes to the layout list rather than to whichever control comes next in the
+                // parent once the focused box disappears.
+                var searchBox = getTagFilterControl();
+                if (!value && searchBox != null && searchBox.ContainsFocus)
+                {
+                    SelectAndFocus();
+                }
+
+                // Without a box yet, storing the value is enough, because the box is created with
+                // the right visibility.
+                tagFilterVisible = value;
+                updateTagFilterVisibility();
             }
         }
 
@@ -180,6 +232,7 @@
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                     Left = Left,
                     Top = Top,
+                    Visible = shouldShowTagFilter(),
                     Width = ClientSize.Width,
                     Height = 42,
                     //this is the fixed height for now.
@@ -187,9 +240,14 @@
 
                 searchBoxControl.NeedUpdateUI += (_, __) => NeedUpdateUI?.Invoke(this, EventArgs.Empty);
                 // Choosing a tag moves focus back to the layout list before TagSelected is raised.
+                // With the box turned off only code can choose a tag, and focus stays where it is.
                 searchBoxControl.TagSelected += (_, __) =>
                 {
-                    SelectAndFocus();
+                    if (tagFilterVisible)
+                    {
+                        SelectAndFocus();
+                    }
+
                     TagSelected?.Invoke(this, EventArgs.Empty);
                 };
 
@@ -210,6 +268,22 @@
             // The lookup searches the siblings, so it returns the parent's first
             // TagFilterRootControl, or null without a parent.
             return Parent?.Controls.OfType<TagFilterRootControl>().FirstOrDefault();
+        }
+
+        private bool shouldShowTagFilter()
+        {
+            // Visible is also false while an ancestor is hidden; OnVisibleChanged updates the box
+            // again as soon as the ancestor is shown.
+            return Visible && tagFilterVisible;
+        }
+
+        private void updateTagFilterVisibility()
+        {
+            var searchBox = getTagFilterControl();
+            if (searchBox != null)
+            {
+                searchBox.Visible = shouldShowTagFilter();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
